The hub only picks a random character once, in Awake, when the app starts. After that, the only way to change character is to pick a specific definition and pass it in yourself. A "shuffle" button or a new round cannot ask for another random character. Rolling again by hand through the roster can land on the character already on screen, so the swap looks like nothing happened. I want a runtime way to reroll that reuses the existing targets. By default it should avoid repeating the current character, and that should be tunable in the inspector. Launch behaviour must stay as it is today.

Today Awake does two jobs. It first resolves the four targets (animator, bobbing, facing, playerMovement), looking through children and parents as needed. Then it rolls: if roster is null it returns, otherwise it calls roster.Roll(), gives up on a null result, and hands the definition to ApplyCharacter. The rolling logic lives only inside Awake, so nothing else can trigger it. ApplyCharacter is public, but it needs the caller to already hold a definition, which means reaching into the roster from outside and repeating the null handling. Nothing prevents that outside caller from getting the same definition that is already applied.

I will pull the roll into a public Reroll method that returns the applied definition, or null when nothing could be rolled. Awake will call it. That gives one roll path for launch and for runtime. Reroll just calls ApplyCharacter, so the fan-out to the four targets and the CurrentDefinition bookkeeping stay in one place. The alternative would be to copy the roster.Roll()/null check/ApplyCharacter sequence into a second method. That leaves two places to keep in sync, and Awake would never benefit from the repeat avoidance.

For avoiding repeats, I only know that the roster offers Roll(). I do not want to depend on how it stores its entries. So the candidate step rolls once, and if the result equals CurrentDefinition it rolls again, up to maxRerollAttempts extra times. If it never gets anything different, it accepts the repeat. This covers a one-entry roster, and it never loops forever. A bool avoidRepeat (default true) switches the behaviour off, and maxRerollAttempts (default 8, clamped in the inspector with Min(0)) tunes it. Both sit under a new Reroll header next to debugSeed. When CurrentDefinition is null, which is always the case during Awake, or when avoidRepeat is false, the first roll is returned directly. Launch therefore makes exactly one Roll call, as it does now. That matters because a non-zero debugSeed reseeds Unity's global Random, and a seeded launch must keep producing the same character.

Edge cases. A null roster makes Reroll return null and keeps the previous character, like the early return in Awake. A null result from Roll also returns null, and the extra-roll loop stops there because null does not equal a live CurrentDefinition. Reroll then applies nothing. With maxRerollAttempts set to 0, a repeat can come straight back. When a repeat is accepted, ApplyCharacter still re-pushes the same definition to the targets. That is the same as calling ApplyCharacter with the current definition today, so it should be harmless. The comparison uses Unity's object equality, which is probably right since the definitions are most likely ScriptableObject assets.

Two examples. Take a roster of A and B with A applied. Today there is no reroll call at all, and a manual Roll-then-ApplyCharacter keeps A about half the time. With the new code, Reroll keeps rolling while it gets A, for up to 9 rolls in total. It almost always returns B and applies it, and CurrentDefinition becomes B. Now take a roster containing only A. Reroll rolls A nine times, accepts A, re-applies it and returns A.

Callers are unaffected. One caller adds the component and only then assigns roster. Awake runs during AddComponent with a null roster, so it still applies nothing, exactly as before. The tests set roster through a helper in the same way. No existing member is renamed. ApplyCharacter keeps its signature, and its "without rerolling" wording stays true. I also extend the class summary so it mentions the runtime reroll, and I fold the Awake comments about the null roster and the launch roll into a single comment above the Reroll call.

Tests should check these cases. A two-entry roster with avoidRepeat on gives a different definition after Reroll than after Awake. With avoidRepeat off or maxRerollAttempts at 0, a repeat is allowed. A null roster makes Reroll return null and leaves CurrentDefinition unchanged. A one-entry roster makes Reroll return that entry without hanging.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Attach to the Player Hub (or any parent). On Awake (before child Start() calls),
 /// rolls a random CharacterDefinition from the roster and pushes it to animator,
-/// bobbing, facing and player movement.
+/// bobbing, facing and player movement. Call Reroll() later to swap to another random
+/// character at runtime; by default it avoids rolling the one already applied.
 /// </summary>
 public class RandomCharacterOnStart : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     [Tooltip("Optional: set a fixed seed for testing. Leave 0 for normal randomness.")]
     public int debugSeed = 0;
+
+    [Header("Reroll")]
+    [Tooltip("When rerolling at runtime, try not to land on the character already applied.")]
+    public bool avoidRepeat = true;
+
+    [Tooltip("Extra rolls spent looking for a different character before accepting a repeat.")]
+    [Min(0)]
+    public int maxRerollAttempts = 8;
 
     public CharacterDefinition CurrentDefinition { get; private set; }
 
@@ -35,15 +44,37 @@
         if (facing == null) facing = GetComponentInChildren<CharacterFacing>(true);
         if (playerMovement == null) playerMovement = GetComponentInParent<PlayerMovement>();
 
-        // With no roster or no rolled definition, nothing is applied and CurrentDefinition stays
-        // null.
-        if (roster == null) return;
+        // App entry point: random character on launch. With no roster or no rolled definition,
+        // nothing is applied and CurrentDefinition stays null.
+        Reroll();
+    }
 
-        CharacterDefinition def = roster.Roll();
-        if (def == null) return;
+    /// <summary>
+    /// Roll a new character from the roster and push it to every target. Returns the applied
+    /// definition, or null when nothing could be rolled (the previous character is kept).
+    /// </summary>
+    public CharacterDefinition Reroll()
+    {
+        CharacterDefinition def = RollCandidate();
+        if (def == null) return null;
 
-        // App entry point: random character on launch.
         ApplyCharacter(def);
+        return def;
+    }
+
+    CharacterDefinition RollCandidate()
+    {
+        if (roster == null) return null;
+
+        CharacterDefinition candidate = roster.Roll();
+        if (!avoidRepeat || CurrentDefinition == null) return candidate;
+
+        // Spend a bounded number of extra rolls looking for someone new; a single-entry roster
+        // (or bad luck) falls back to repeating the current character.
+        for (int i = 0; i < maxRerollAttempts && candidate == CurrentDefinition; i++)
+            candidate = roster.Roll();
+
+        return candidate;
     }
 
     /// <summary>
